The countdown in the timed bonus window cannot be trusted. It advances by scaled frame time, so it stalls when the game is paused or the app is suspended, and the player sees more time than is left. It also runs before any offer is shown and after the window closes, asking the window to hide again every frame once it passes zero.

The timer should follow real elapsed time, run only while an offer is open, and close the window once, showing zero. The last seconds of an offer should also stand out on the timer, adjustable in the inspector.

Update takes Time.deltaTime off m_timeLeftSeconds every frame, calls Hide and returns when the result is below zero, and otherwise writes the timer label and the progress meter. That is the whole countdown, and nothing in it asks whether an offer is open. The comment beside the subtraction even wonders whether this is user or system time. The honest answer is neither: it is game time, and that is the root of most of what is wrong.

Time.deltaTime is scaled by Time.timeScale, so if anything sets the scale to zero while this window is up, the countdown freezes. It is also capped by Unity's maximum delta time, a third of a second by default. When the app goes to the background and comes back, the first frame can take off at most that much, however long the player was away. For a limited offer this is the case that matters most, because leaving for a minute is ordinary behaviour on a phone.

Take an offer with a timeout of 180 and 90 seconds left, and suspend the app for 60 seconds. Under the present lines the next Update leaves roughly 89.7 seconds, so the label hardly moves and the meter sits near 0.498. With real elapsed time, the same Update leaves about 30 seconds and the meter drops to about 0.167. The second pair is what the player should see.

The other fault is that the countdown has no beginning or end. m_timeLeftSeconds starts at 180, so if the object is active before any offer arrives, Update counts that placeholder down and starts hiding a window that was never shown. After expiry the value stays below zero, so Hide runs again on every later frame for as long as the object stays active. Closing early has the same tail: a window closed with 40 seconds left keeps counting and asks for another hide 40 seconds later. Whether the transitioner deactivates the object and so masks this is something I would have to check, but the countdown should not depend on it.

I fix that with a plain m_countdownRunning flag. StartCountdown sets it, Hide clears it, and Update returns at once when it is false. Clearing it inside Hide, and not only on the expiry branch, means every path that closes the window through Hide also stops the clock. Hide still calls the transitioner each time it is asked, so a caller that hides twice gets what it gets today.

For the time source, Time.unscaledDeltaTime is the smallest step away from the present line. It does solve the time scale problem, but I do not want to lean on how each platform reports the frame after a suspension. Recording the time in OnApplicationPause and taking off the gap on resume would be a second mechanism on top of the frame time, with a risk of counting the same gap twice. Reading DateTime.UtcNow each frame and taking off the difference from the previous reading covers the normal frame, the paused game and the resume with one rule. System is already used here, and UTC keeps daylight saving and time zone changes out of it.

I considered storing a fixed deadline and computing the remainder from it. That is tidy until the device clock is moved back, when the remainder suddenly grows and the meter jumps up. With successive readings a backward step gives a negative difference, which TakeElapsedSeconds treats as zero, and the next frame counts on from the new reading. The timer therefore never gains time. A clock moved forward does shorten the visible countdown, and I accept that, since it cannot be told apart from a real absence.

The last reading has to be reset whenever an offer opens, otherwise the first frame would take off all the time since the previous one was up. StartCountdown does that along with setting the total and the remainder. It also refreshes the display straight away. At present Show only stores the numbers, so the label and meter hold whatever they held before until the next Update; filling them during Show makes the window correct from its first drawn frame. In the program Show receives the alarm clock and the time remaining from the in-level UI handler, and its signature stays as it is.

At expiry the present lines return before touching the label, so the last positive text stays on screen while the window closes. That is harmless when the last step is one frame, but after a long absence it would leave a plainly wrong figure, perhaps more than a minute, on a window that is closing because time is up. I clamp the remainder at zero, refresh, and only then hide. Zero is a value the present test already lets through to Timer.GetDisplayString, because it closes only below zero, so the formatter is given nothing new in kind. The small shift is that the window now closes on reaching zero exactly.

One visible consequence of stopping in Hide is that the timer stands still while the window goes away, where today it would go on ticking for as long as the object remained active. I think that reads better, and nothing should be updating a window that is leaving.

With a countdown that can be believed, it makes sense to show when it is about to end. Below m_finalStretchSeconds, 30 by default, the timer label takes a warning colour and pops slightly at each new second. The pulse comes from the fractional part of the remaining time, so it needs no timer of its own. At 9.75 seconds left the fraction is 0.75, and with the default pulse of 0.15 the label is drawn at 1.1125 times its normal scale, settling to its normal size as the second runs out. The comparison is strict, so exactly 30 seconds still looks normal, and a threshold of zero switches the effect off even at expiry. Under the present lines 9.75 seconds looks just like 900.

The label's ordinary colour and scale belong to the prefab, so I read them instead of putting defaults in code that would restyle existing scenes. They are captured once, on the first StartCountdown, before any warning has been applied. Capturing on each Show would be wrong: a window that expired during the warning would hand the warning colour over as the normal one for the next offer. Start is no good for this either, because Show could well reach an object that has not been active yet. Each refresh sets either the normal or the warning look in full, so a long offer opened after an expired one comes up clean.

The warning colour takes its alpha from the captured one, so a label designed to be slightly transparent stays that way. The three new settings are public fields like the rest, and scenes saved without them get the initial values. The remaining time stays a float, matching the existing fields and what Timer.GetDisplayString is handed now; for offers measured in minutes the rounding is negligible.

A test should pin that Update does nothing before the first Show, that a gap between readings is taken off in full, that a backward clock step leaves the remainder alone, and that expiry shows zero and hides exactly once. It should also show an offer to its end and then a longer one, and check that the label is back to its normal colour and scale. Outside this class I would check that the alarm logic supplying the remaining time also counts real time, since a window that closes ahead of its own alarm would be a mismatch of another sort.

@@ -29,6 +29,12 @@
     public UILabel m_label_buttonHeader;
     public UILabel m_label_cost;    // Kept underneath "buy now" button - Either the IAP cost or "Gems".
     public UISlider m_progressMeter;    // Tied to timer.
+
+    // Final Stretch Support - the timer label stands out when the offer is about to run out
+    public float m_finalStretchSeconds = 30f; // Warning look is used below this many seconds. Zero turns it off.
+    public Color m_finalStretchColor = new Color(1f, 0.35f, 0.25f); // Alpha is taken from the label's normal color.
+    public float m_finalStretchPulse = 0.15f; // Extra label scale at the start of each second, 0.15 = 15% bigger.
+
     public Component_NGUI_DrawnObjectIcon m_drawnIcon_Gems; // Only active if we're TRYING to sell Gems (the CURRENCY)
     public Component_NGUI_DrawnObjectIcon m_drawnIcon_BonusObject;  // Icon of either the bonus gems or the bonus object in question.
 
@@ -39,6 +45,13 @@
     private GGAlarmClock alarmClock;
     private float m_totalSecondsStartedWith = 180; // Configuring a 180 seconds alarm is probably good as any default to never allow a crash.
     private float m_timeLeftSeconds = 180; // Configuring a 180 seconds alarm is probably good as any default to never allow a crash.
+    private bool m_countdownRunning = false; // Only true between Show() and Hide()
+    private DateTime m_lastTickUtc; // When time was last taken off m_timeLeftSeconds
+
+    // How the timer label looks outside of the final stretch, read from the label itself
+    private bool m_timerLookCaptured = false;
+    private Color m_timerNormalColor;
+    private Vector3 m_timerNormalScale;
 
     private void Start()
     {
@@ -52,9 +65,8 @@
 
         this.alarmClock = alarmClock;
 
-        // Set up Timer values
-        m_totalSecondsStartedWith = alarmClock.timeout;
-        m_timeLeftSeconds = timeRemaining;
+        // Set up Timer values and start counting
+        StartCountdown(alarmClock.timeout, timeRemaining);
 
         SetUpValuesForOffer();  // This offer is presumed to be configured from outside before we arrive.
 
@@ -63,6 +75,25 @@
 
         // Send the click to Funnel event:
         GGAnalyticsHelper.SendAlarmFunnelEvent("click", alarmClock.id, alarmClock.attachedDrawnObjectGuid);
+    }
+
+    private void StartCountdown(float totalSeconds, float timeRemaining)
+    {
+        // Only read the normal look once: after an expired offer the label still wears the warning look.
+        if (!m_timerLookCaptured)
+        {
+            m_timerNormalColor = m_label_timer_time.color;
+            m_timerNormalScale = m_label_timer_time.transform.localScale;
+            m_timerLookCaptured = true;
+        }
+
+        m_totalSecondsStartedWith = totalSeconds;
+        m_timeLeftSeconds = Mathf.Max(0f, timeRemaining);
+        m_lastTickUtc = DateTime.UtcNow;
+        m_countdownRunning = true;
+
+        // Don't wait for the first Update, or the window opens with old timer values
+        RefreshTimerDisplay();
     }
 
     void SetUpValuesForOffer()
@@ -110,20 +141,63 @@
 
     public void Hide()
     {
+        // However the window gets closed, the countdown ends with it
+        m_countdownRunning = false;
         m_transitioner.Hide();
     }
     
     // Update is called once per frame
     void Update()
     {
-        m_timeLeftSeconds -= Time.deltaTime;  // This will be user or system? adjusted time to be careful
-        if (m_timeLeftSeconds < 0)
+        // Nothing to count before the first Show() or after Hide()
+        if (!m_countdownRunning)
+            return;
+
+        m_timeLeftSeconds = Mathf.Max(0f, m_timeLeftSeconds - TakeElapsedSeconds());
+
+        // Refresh before hiding, so an expired offer closes showing zero
+        RefreshTimerDisplay();
+
+        if (m_timeLeftSeconds <= 0f)
         {
             Hide();
-            return;
-        }
+        }
+    }
+
+    // Real seconds since the last call. Unlike Time.deltaTime this includes time spent paused or suspended.
+    private float TakeElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsedSeconds = (now - m_lastTickUtc).TotalSeconds;
+        m_lastTickUtc = now;
+
+        // The device clock can be moved back: never give time back to the offer, just count on from here.
+        return elapsedSeconds > 0 ? (float)elapsedSeconds : 0f;
+    }
+
+    private void RefreshTimerDisplay()
+    {
         m_label_timer_time.text = Timer.GetDisplayString(m_timeLeftSeconds);
         m_progressMeter.value = m_timeLeftSeconds / m_totalSecondsStartedWith;
+        ApplyTimerLook();
+    }
+
+    private void ApplyTimerLook()
+    {
+        Color color = m_timerNormalColor;
+        float scale = 1f;
+
+        if (m_timeLeftSeconds < m_finalStretchSeconds)
+        {
+            color = m_finalStretchColor;
+            color.a = m_timerNormalColor.a;
+
+            // The fraction falls from 1 to 0 within each second: the label pops, then settles.
+            scale += m_finalStretchPulse * Mathf.Repeat(m_timeLeftSeconds, 1f);
+        }
+
+        m_label_timer_time.color = color;
+        m_label_timer_time.transform.localScale = m_timerNormalScale * scale;
     }
 
     public void Event_CloseButtonPressed()
